The egg-break animation keeps the egg pieces in one list and their starting offsets in another, and the fly-out relies on the two matching by index. Nothing enforces that. If the public piece list is reordered or changes length after start-up, pieces fly in the wrong direction or the lookup fails. Each piece should carry its own offset so the two cannot drift apart. The scene's piece list must keep its name and type, and the animation must look the same. The pieces revealed and animated should be those present at start-up; later changes to the list no longer affect them.

The fly-out reads two lists together. `eggPieces` supplies the object to move, and `initialEggPieceDisplacements` supplies how far that object sat from the unbroken egg when the screen started. The loop is bounded by `eggPieces.Count` and uses the same `i` for both. The only thing tying them together is a sentence in the summary saying they are indexed in step, so a reader has to trust that convention to believe the loop is right.

The convention is weaker than it looks, because `eggPieces` is public and mutable while the offsets are computed once. Take an egg at (100, 100, 0) with piece A at (110, 100, 0) and piece B at (90, 100, 0). The recorded offsets are (10, 0, 0) and (-10, 0, 0). If A leaves the list after the offsets are taken, B slides to index 0 and picks up A's offset. With a curve value of 2 the present loop puts B at (120, 100, 0), on the wrong side of the egg. If a third piece is appended instead, index 2 has no offset and the lookup throws.

With the piece and its offset held in one value, B keeps (-10, 0, 0) whatever happens to `eggPieces`, and the same curve value of 2 puts it at (80, 100, 0). When nobody touches the list, both forms give the same positions: A goes to (120, 100, 0) and B to (80, 100, 0), since the subtraction at start-up and the multiplication by the curve value are the same arithmetic. I have no sign that anything alters the list at run time, so the main gain is probably readability, with the mismatch ruled out as a consequence.

I want a small private struct, `EggFragment`, with two readonly fields, and a constructor that takes the piece and the egg's position and works out the offset itself. A tuple would also pair the values, but the name and the constructor let the type say what the offset is measured from. A dictionary keyed by `GameObject` would remove the index too, yet it adds a lookup per piece per frame and leaves the pairing spread over two collections. Checking that the counts agree would catch a length mismatch but not a reordering, so it does not address the actual weakness.

`eggPieces` itself has to stay a public `List<GameObject>`, because it is probably filled from the scene and renaming or retyping it would lose that wiring. It remains the input, and the fragments are built from it in `Start`. The egg-selection manager starts the sequence through `TriggerHatchAnimation()`, and the tests add the component to a scene; neither depends on the private displacement list by name, and the public surface does not move.

The reveal step should go through the fragments as well. If it kept walking `eggPieces` while the fly-out walked the fragments, a piece appended later would be switched on and then sit still over the duck. Using one collection for both means the set that appears is the set that flies and fades. The cost is a deliberate difference: adding, removing or swapping entries after start-up no longer influences this part of the sequence, which I think is right for offsets recorded at that moment.

Some details should stay where they are. The offsets must still be taken in `Start`, while the pieces sit at their placed positions; building the fragments at reveal time would measure from wherever they were by then. Hiding the pieces beforehand does not matter, since deactivating an object leaves its transform position alone. I also keep the egg position read inside the projection and the curve evaluated inside the loop, so an empty piece list still touches neither. The fade that follows can keep working on a local `piece`, so it needs no attention.

A test should place an egg and two pieces on opposite sides, run the start-up, then reverse or shorten `eggPieces` before the fly-out and check that each piece still travels along its own original direction. A second case with the list untouched should pin each position to the egg's position plus the original offset times the curve value. An empty list is worth including too, as it should pass through the reveal and the fly-out without an error.

@@ -46,10 +46,26 @@
         public ParticleSystem crystalDuckParticles;
 
         /// <summary>
-        /// Offset of each egg piece from the unbroken egg, taken in Start and indexed in step with
-        /// eggPieces. The fly-out scales these offsets.
+        /// An egg piece together with its own offset from the unbroken egg. The fly-out scales the
+        /// offset.
         /// </summary>
-        List<Vector3> initialEggPieceDisplacements;
+        private struct EggFragment
+        {
+            public readonly GameObject piece;
+            public readonly Vector3 initialDisplacement;
+
+            public EggFragment(GameObject piece, Vector3 eggPosition)
+            {
+                this.piece = piece;
+                initialDisplacement = piece.transform.position - eggPosition;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each object in eggPieces, built in Start. The reveal and the fly-out both
+        /// work from this list, so changing eggPieces after Start does not affect them.
+        /// </summary>
+        private List<EggFragment> eggFragments;
 
         private Duck.Appearance duckAppearance;
         private string hatchingText;
@@ -90,7 +106,9 @@
             eggPieces.ForEach(piece => piece.SetActive(false));
             // Recorded while the pieces sit where they were placed in the scene, before any
             // animation moves them.
-            initialEggPieceDisplacements = eggPieces.Select(piece => piece.transform.position - unbrokenEggAnimator.transform.position).ToList();
+            eggFragments = eggPieces
+                .Select(piece => new EggFragment(piece, unbrokenEggAnimator.transform.position))
+                .ToList();
 
             nicknameInputField = controls.GetComponentInChildren<TMP_InputField>();
             // The three lookups depend on button order in the controls hierarchy. The first button
@@ -194,7 +212,7 @@
                 // The intact egg is hidden but its transform still serves as the origin for the
                 // flying pieces below.
                 unbrokenEggAnimator.gameObject.SetActive(false);
-                eggPieces.ForEach(piece => piece.SetActive(true));
+                eggFragments.ForEach(fragment => fragment.piece.SetActive(true));
                 duckSilhouette.gameObject.SetActive(true);
                 PopIn(layer4Effect, 0.5f);
                 PopIn(titleText.gameObject, 0.5f);
@@ -202,12 +220,12 @@
             })
             .Animate(2f, (float f) =>
             {
-                for (int i = 0; i < eggPieces.Count; i++)
-                {
-                    GameObject piece = eggPieces[i];
+                foreach (EggFragment fragment in eggFragments)
+                {
+                    GameObject piece = fragment.piece;
                     // The curve value scales each piece's offset from the egg. A value of 2, for
                     // example, puts a piece twice as far out as it started.
-                    Vector3 displacement = initialEggPieceDisplacements[i] * eggPieceFlyOutAnimationCurve.Evaluate(f);
+                    Vector3 displacement = fragment.initialDisplacement * eggPieceFlyOutAnimationCurve.Evaluate(f);
                     piece.transform.position = unbrokenEggAnimator.transform.position + displacement;
                     // Pieces stay opaque for the first half and then fade linearly. At f = 0.75
                     // alpha is 0.5, and it reaches 0 at f = 1.
